The cheat popup assumes that each panel holds exactly as many buttons as it has cheat labels. If the Battle or Village panel has fewer than eight active buttons, opening the popup throws partway through setup. If it has more, the extra buttons stay on screen without a label or a tap handler from this popup. Opening the popup should work in both cases: label and wire the buttons that exist, hide the ones with no cheat behind them, and warn when a panel is short. The LobbyMain setup should follow the same rule with its six entries. Panels with the right number of buttons must behave as they do today.

On entry, the popup activates one panel, collects its buttons with GetComponentsInChildren, and then runs a loop that attaches a tap handler and writes a label on each. The loop bound comes from an enum, while the array it indexes comes from the scene. Nothing ties the two together. The Battle comment even says that at least eight buttons must come back, but that is only a hope, because no line checks it.

The two sizes can part in either direction. The lookup skips inactive children, so a designer who switches off a single button in the Battle panel already makes the array too short. Adding a button for a future cheat makes it too long. The enum and the labels know nothing of either change. A debug popup's layout probably gets altered casually, so I want the code to cope with whatever the panel holds.

Take a Battle panel with six active buttons. Today the loop wires buttons 0 to 5, then reads uiBattle[6] and throws an IndexOutOfRangeException in the middle of OnEnterPopupState, because the bound is 7 + 1 = 8. With the new bound the count comes out as 6, the loop stops after button 5, and entry completes. The console gets "Cheat panel Battle has 6 of 8 buttons", so the missing cheats are still easy to notice.

Now take ten buttons. Today the loop stops at index 7, and buttons 8 and 9 keep whatever text the panel was saved with and get no handler here, so they look like cheats but do nothing through this popup. Afterwards those two are deactivated and the first eight are wired as before. With exactly eight, the hiding loop has nothing to visit, the count is 8, and the first and last labels are still "Wave Clear" and "show Awaken All".

I could simply bound each loop by the smaller of the two sizes. That stops the exception but leaves the surplus buttons on screen and makes a short panel silent, which is arguably worse than a crash for someone wondering where a cheat went. Looping over every button found would be no better, since it would run off the end of the label array once a panel grew. So I put the comparison in one small method that hides the surplus, warns about a shortage and returns the usable count. The loops keep their own handlers and label arrays, which differ from panel to panel.

Hiding has one trap: a deactivated object takes its children with it. GetComponentsInChildren visits a parent before its descendants, so a button beyond the wanted count is never an ancestor of one that was just kept. Hiding the tail therefore cannot remove a wired button. An empty panel is also fine: the count is zero, the loop does not run, and the warning reports zero buttons.

The LobbyMain loop has the same weakness, so it gets the same treatment, with its bound still LOBBY_CHEAT6 + 1. Its branch tests GAMESTATE_PLAY, which the Village branch before it has already taken, so it cannot run at present. I leave that condition alone, because which state should open LobbyMain is a separate decision that these lines do not answer. Aligning the loop now simply means it won't bring the old fault back if the branch is ever made reachable. The comments that promise eight buttons need rewording too, including the description at the top.

Tests should open the popup in battle state with six, eight and ten buttons under the Battle panel. They should check that entry completes each time, that the first and last expected labels are right, that buttons 8 and 9 end up inactive in the ten-button case, and that only the six-button case warns. Repeating the short and long cases in play state covers Village. It is also worth checking that the cancel button still closes the popup after a short panel.

@@ -4,6 +4,8 @@
  * Game.GameState. Battle state shows the Battle panel with eight buttons labelled from
  * uiTextBattle and routed to OnTapBattle. Play state shows the Village panel with eight buttons
  * labelled from uiTextVillage and routed to OnTapVillage. Other states leave all panels hidden.
+ * A panel with more buttons than that has the extra ones hidden; a panel with fewer has only the
+ * buttons it holds set up, and a warning is logged.
  * Tapping cancel pops the sub game state.
  */
 using UnityEngine;
@@ -125,11 +127,12 @@
 		if (Game.GameState == Game.GAME_STATE.GAMESTATE_BATTLE) {
 			obj0.SetActive (true);
 			// The panel is activated before the lookup because GetComponentsInChildren skips
-			// inactive children by default; at least eight buttons must come back.
+			// inactive children by default.
 			uiBattle = obj0.GetComponentsInChildren<UIButton> ();
-			// The bound is 7 + 1 = 8, so buttons 0 to 7 get "Wave Clear" through "show Awaken
-			// All".
-			for(int i = 0 ; i < (int)CheatBattle.BATTLE_SHOW_AWAKEN + 1 ; i++) {
+			// Eight buttons are wanted (7 + 1), so on a full panel buttons 0 to 7 get "Wave Clear"
+			// through "show Awaken All".
+			int battleCount = FitButtonCount(uiBattle, (int)CheatBattle.BATTLE_SHOW_AWAKEN + 1, "Battle");
+			for(int i = 0 ; i < battleCount ; i++) {
 				UIButton btn = uiBattle[i];
 				btn.SetInputDelegate(OnTapBattle);
 				btn.GetComponentInChildren<SpriteText>().Text = uiTextBattle[i];
@@ -137,9 +140,10 @@
 		} else if (Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY) {
 			obj1.SetActive (true);
 			uiVillage = obj1.GetComponentsInChildren<UIButton> ();
-			// The bound is VILLAGE_RSCTEST + 1 = 8, so buttons 0 to 7 show "PVE" through "RSCTest"
-			// and call OnTapVillage.
-			for(int i = 0 ; i < (int)CheatVillage.VILLAGE_RSCTEST + 1 ; i++) {
+			// Eight buttons are wanted (VILLAGE_RSCTEST + 1), so on a full panel buttons 0 to 7
+			// show "PVE" through "RSCTest" and call OnTapVillage.
+			int villageCount = FitButtonCount(uiVillage, (int)CheatVillage.VILLAGE_RSCTEST + 1, "Village");
+			for(int i = 0 ; i < villageCount ; i++) {
 				UIButton btn = uiVillage[i];
 				btn.SetInputDelegate(OnTapVillage);
 				btn.GetComponentInChildren<SpriteText>().Text = uiTextVillage[i];
@@ -149,7 +153,8 @@
 			uiLobbyMain = obj2.GetComponentsInChildren<UIButton> ();
 			SpriteText title = contents.transform.Find ("Popup/00Title_Name").GetComponent<SpriteText> () ;
 			title.Text = "Cheat - LobbyMain";
-			for(int i = 0 ; i < (int)CheatLobbyMain.LOBBY_CHEAT6 + 1 ; i++) {
+			int lobbyCount = FitButtonCount(uiLobbyMain, (int)CheatLobbyMain.LOBBY_CHEAT6 + 1, "LobbyMain");
+			for(int i = 0 ; i < lobbyCount ; i++) {
 				UIButton btn = uiLobbyMain[i];
 				btn.SetInputDelegate(OnTapVillage);
 				btn.GetComponentInChildren<SpriteText>().Text = uiTextLobbyMain[i];
@@ -167,6 +172,25 @@
 	
 	public override void OnLatePopupState()
 	{
+	}
+	
+	/// <summary>
+	/// Matches the buttons found in a panel to the number of cheats it offers. Buttons past wanted
+	/// have no label or handler, so they are hidden. Returns how many buttons can be set up, which
+	/// is less than wanted when the panel is short.
+	/// </summary>
+	int FitButtonCount(UIButton[] buttons, int wanted, string panelName)
+	{
+		// GetComponentsInChildren lists parents before their children, so hiding the tail never
+		// hides a button that is kept.
+		for(int i = wanted ; i < buttons.Length ; i++) {
+			buttons[i].gameObject.SetActive (false);
+		}
+		if (buttons.Length < wanted) {
+			Debug.LogWarning ("Cheat panel " + panelName + " has " + buttons.Length + " of " + wanted + " buttons");
+			return buttons.Length;
+		}
+		return wanted;
 	}
 	
 	void OnTapClose(ref POINTER_INFO ptr)
